Heading panels title the panels below them, but the stack does not treat them as a group. Moving a heading leaves its panels behind, hiding it orphans them, and a move next to a hidden panel seems to do nothing.

A heading and the panels down to the next heading should hide, return and move together. Sections trade places only with visible sections. Single panels step over hidden ones and never land in a hidden section. Panels hidden individually stay hidden; panels added or unhidden under a hidden heading wait for it. Hidden panels at the top should not affect the start offset.

The composite panel knows two kinds of wrapper, collapsible and heading, but outside the layout it treats them alike. MoveUp and MoveDown swap a wrapper with its direct list neighbour, and HidePanel and UnhidePanel act on exactly one wrapper. For a heading that is rarely what someone wants, because a heading only has meaning through the panels stacked under it.

Take a list of H1, a, H2, b, all visible, where H1 and H2 are headings. MoveUp on H2 finds index 2 and swaps indices 1 and 2, which gives H1, H2, a, b. H1 is now an empty title and a has become part of H2. Nobody asked for a to change section; it happens because the swap looks at one slot. What I want is H2, b, H1, a.

The second weakness in the same lines is that the swap does not ask whether the neighbour is visible. With a, h, c where h is hidden, MoveUp on c gives a, c, h. The list has changed and the screen has not, so the button behind it looks dead until it is pressed again. CollapsiblePanelController calls MoveUp and MoveDown with its own gameObject, so this is reachable from the wrappers themselves.

Hiding has the matching problem. HidePanel on the content of H2 hides that one wrapper and lays out again. The panel b stays visible and closes up under a, so it reads as belonging to H1. A caller can hide each member by hand, but then it has to remember which ones were already hidden before bringing the section back.

I define a section purely from list order: a heading plus every wrapper below it until the next heading or the end of the list. List order already is the stacking order, so this needs no second structure that could drift away from it. The alternative is a list of section objects, each with its own children, but it would force every lookup and the layout loop to change shape, and panels in front of the first heading would need a fake section. With the flat list, such panels simply have no heading above them.

One small helper returns the wrapper at an index together with the rest of its section if it is a heading, and just the wrapper otherwise. Hiding, unhiding and moving all build on that, so an ordinary panel is the case of a block with one member and needs no separate path. A second helper searches from an index in a given direction for the next visible wrapper, optionally only among headings.

The one thing order cannot tell me is why a panel is hidden. If b is hidden by itself and H2 is hidden and then unhidden, b has to stay hidden. So I keep a set, m_hiddenWithSection, of wrappers that are hidden only because of their heading. Hiding a heading adds the members that are still visible at that moment; unhiding it releases only the members found in the set. An explicit HidePanel on a member takes it out of the set, so that choice survives the return of the heading.

UnhidePanel on a member of a hidden section needs a decision. Showing it at once would recreate the orphan, and ignoring the call would lose the request. I put it in the set instead, so it appears together with its heading. The same reasoning applies to AddPanel: a non-heading panel appended while the last heading is hidden gets hidden and remembered. A panel added where no heading stands above it, or under a visible heading, is not touched by that branch, so an ordinary call such as the one RoomPanelController makes for its employees panel is only affected if a hidden heading precedes it.

For moves, a heading looks for the nearest visible heading in its direction, and the two sections trade order. Moving down is the same operation as pulling the lower section above the current one, so both directions use one block move whose target lies above its source. With H1, a, H2, b, moving H2 up finds target 0, takes out H2 and b, and inserts them at 0, which gives H2, b, H1, a. MoveDown on H1 finds H2 at index 2 and produces the same list.

This has a consequence I accept deliberately. If the list is p, H1, a, where p stands before any heading, H1 no longer moves up, because there is no section above it. Letting it pass p would turn p into a member of H1, which is the kind of silent regrouping I am trying to stop. The ordinary panel a can still step over the heading itself, as that is the way to carry a panel from one section to another.

An ordinary panel steps over hidden neighbours to the nearest visible one. With a, h, c, moving c up finds target 0 and gives c, a, h, which is visible on screen. There is one trap on the way up. In H1, a, H2, b, H3, c with H2 and b hidden, c steps over H3 and would land right behind b, inside the hidden section. So as long as the slot above the target belongs to a hidden section, the target goes on to that section's heading. Here it moves from index 4 to index 2, and c ends up directly after a. Downwards this cannot arise, because the panel lands right behind a wrapper that is visible.

The layout needs one correction to go with this. UpdatePanels takes its start offset from the wrapper at index 0 even if that one is hidden. Suppose index 0 is a hidden panel with heading height 30 and the first visible one is a heading with height 20. The present line starts at -30, while a visible leading heading of 20 should start at -20 in order to land at y 0, so the stack sits 10 too low. With whole sections disappearing from the top, that becomes an everyday situation, so the offset should come from the first visible wrapper. If nothing is visible it starts at 0.

All of this rests on Hide, Unhide and IsHidden of the wrapper agreeing with each other, and I expect IsHidden to answer true as soon as Hide returns. That is probably so, since the layout already depends on it, but it is worth checking. I also keep the direct Hide call on the requested wrapper, so that wrapper is treated as it is today even when it is already hidden. Moves still force no layout, so the next Update picks up the new order.

Tests should pin the list order through GetIndexOf after both moves of a heading, the step over a hidden neighbour, and the jump over a hidden section. They should also cover a member hidden individually before its heading, a member unhidden and a panel added while the heading is hidden, and the heading at the front that has only loose panels above it. For the layout, a hidden first panel whose heading height differs from that of the next one is enough to show that the offset follows what is visible.

@@ -4,7 +4,8 @@
  * the wrappers in a list, and forces a full layout. Collapse, expand, hide and unhide find a
  * wrapper by its content panel, change it, then lay out again. Update lays out every frame, but
  * only static panels are moved directly; the others just get a requested Y. MoveUp and MoveDown
- * reorder the list, and list order is the stacking order.
+ * reorder the list, and list order is the stacking order. A heading panel and the panels below it,
+ * down to the next heading, form a section that is hidden, unhidden and moved as a whole.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject m_prefabHeadingPanel;
 
 	private System.Collections.Generic.List<GameObject> m_collapsiblePanels;
+
+	// Wrappers that are hidden only because the heading of their section is hidden. They come back
+	// together with that heading.
+	private System.Collections.Generic.HashSet<GameObject> m_hiddenWithSection = new System.Collections.Generic.HashSet<GameObject>();
 
 	/// <summary>
 	/// AddPanel repeats this check because it can be called on an object whose Awake has not run
@@ -39,6 +44,12 @@
 		// and heading.
 		gameObject.GetComponent<CollapsiblePanelController>().Init(panelContent, panelButtons, this, heading, isStatic, isHeadingPanel);
 		m_collapsiblePanels.Add(gameObject);
+		// A panel that lands in a hidden section waits there until the heading is unhidden.
+		if (!isHeadingPanel && IsInHiddenSection(m_collapsiblePanels.Count - 1))
+		{
+			gameObject.GetComponent<CollapsiblePanelController>().Hide();
+			m_hiddenWithSection.Add(gameObject);
+		}
 		// Passing true snaps every visible panel to its slot at once, so the new panel does not
 		// wait on m_requestedY.
 		UpdatePanels(true);
@@ -68,22 +79,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Hiding a heading panel also hides the panels of its section.
+	/// </summary>
 	public void HidePanel(GameObject panel)
 	{
 		GameObject collapsiblePanelForContentPanel = GetCollapsiblePanelForContentPanel(panel);
 		if (collapsiblePanelForContentPanel != null)
 		{
 			collapsiblePanelForContentPanel.GetComponent<CollapsiblePanelController>().Hide();
+			foreach (GameObject member in GetBlock(GetIndexOf(collapsiblePanelForContentPanel)))
+			{
+				if (!member.GetComponent<CollapsiblePanelController>().IsHidden())
+				{
+					member.GetComponent<CollapsiblePanelController>().Hide();
+					m_hiddenWithSection.Add(member);
+				}
+			}
+			// The requested panel is hidden in its own right, so no heading may bring it back.
+			m_hiddenWithSection.Remove(collapsiblePanelForContentPanel);
 			UpdatePanels(false);
 		}
 	}
 
+	/// <summary>
+	/// Unhiding a heading panel brings back the panels that were hidden with it. A panel in a hidden
+	/// section appears only once its heading does.
+	/// </summary>
 	public void UnhidePanel(GameObject panel)
 	{
 		GameObject collapsiblePanelForContentPanel = GetCollapsiblePanelForContentPanel(panel);
 		if (collapsiblePanelForContentPanel != null)
 		{
-			collapsiblePanelForContentPanel.GetComponent<CollapsiblePanelController>().Unhide();
+			int indexOf = GetIndexOf(collapsiblePanelForContentPanel);
+			m_hiddenWithSection.Add(collapsiblePanelForContentPanel);
+			if (GetController(indexOf).m_isHeading || !IsInHiddenSection(indexOf))
+			{
+				foreach (GameObject member in GetBlock(indexOf))
+				{
+					if (m_hiddenWithSection.Remove(member))
+					{
+						member.GetComponent<CollapsiblePanelController>().Unhide();
+					}
+				}
+			}
 			UpdatePanels(false);
 		}
 	}
@@ -103,6 +142,63 @@
 		return null;
 	}
 
+	private CollapsiblePanelController GetController(int index)
+	{
+		return m_collapsiblePanels[index].GetComponent<CollapsiblePanelController>();
+	}
+
+	// Returns the index of the heading that the given index belongs to (a heading belongs to
+	// itself), or -1 for a panel that stands before the first heading.
+	private int GetSectionStart(int index)
+	{
+		while (index >= 0 && !GetController(index).m_isHeading)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private bool IsInHiddenSection(int index)
+	{
+		int start = GetSectionStart(index);
+		return start >= 0 && GetController(start).IsHidden();
+	}
+
+	// Returns the wrapper at the index and, if it is a heading, the rest of its section.
+	private System.Collections.Generic.List<GameObject> GetBlock(int index)
+	{
+		int end = index + 1;
+		if (GetController(index).m_isHeading)
+		{
+			while (end < m_collapsiblePanels.Count && !GetController(end).m_isHeading)
+			{
+				end++;
+			}
+		}
+		return m_collapsiblePanels.GetRange(index, end - index);
+	}
+
+	// Searches from the index in the direction of step; returns -1 when nothing visible is found.
+	private int FindVisible(int index, int step, bool headingsOnly)
+	{
+		for (int i = index; i >= 0 && i < m_collapsiblePanels.Count; i += step)
+		{
+			if (!GetController(i).IsHidden() && (!headingsOnly || GetController(i).m_isHeading))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The target index counts in the list as it is after the block has been taken out.
+	private void MoveBlock(int index, int target)
+	{
+		System.Collections.Generic.List<GameObject> block = GetBlock(index);
+		m_collapsiblePanels.RemoveRange(index, block.Count);
+		m_collapsiblePanels.InsertRange(target, block);
+	}
+
 	public void Update()
 	{
 		UpdatePanels(false);
@@ -110,10 +206,11 @@
 
 	public void UpdatePanels(bool force)
 	{
-		// The first panel's heading height sets the start offset, even when that panel is hidden.
-		// Example: the first panel is a heading with heading height 20, height 100 and spacing 4.
-		// It lands at y 0, and the next panel starts at -104. An empty list starts at 0.
-		int num = ((m_collapsiblePanels.Count != 0) ? (-m_collapsiblePanels[0].GetComponent<CollapsiblePanelController>().GetHeadingHeight()) : 0);
+		// The heading height of the first visible panel sets the start offset.
+		// Example: that panel is a heading with heading height 20, height 100 and spacing 4.
+		// It lands at y 0, and the next panel starts at -104. With nothing visible, num starts at 0.
+		int first = FindVisible(0, 1, false);
+		int num = ((first != -1) ? (-GetController(first).GetHeadingHeight()) : 0);
 		foreach (GameObject collapsiblePanel in m_collapsiblePanels)
 		{
 			// Hidden panels take no space and keep their last position.
@@ -162,7 +259,19 @@
 		// forced here, so the next Update picks up the new order.
 		if (indexOf > 0)
 		{
-			Swap(m_collapsiblePanels, indexOf - 1, indexOf);
+			// A heading trades places with the nearest visible section, any other panel with the
+			// nearest visible panel.
+			bool isHeading = GetController(indexOf).m_isHeading;
+			int target = FindVisible(indexOf - 1, -1, isHeading);
+			// Above a heading the previous section ends. If that one is hidden, go on above it.
+			while (!isHeading && target > 0 && IsInHiddenSection(target - 1))
+			{
+				target = GetSectionStart(target - 1);
+			}
+			if (target >= 0)
+			{
+				MoveBlock(indexOf, target);
+			}
 		}
 	}
 
@@ -172,7 +281,17 @@
 		// Both ends are guarded: the last panel and unknown panels (-1) stay where they are.
 		if (indexOf < m_collapsiblePanels.Count - 1 && indexOf >= 0)
 		{
-			Swap(m_collapsiblePanels, indexOf, indexOf + 1);
+			bool isHeading = GetController(indexOf).m_isHeading;
+			int target = FindVisible(indexOf + 1, 1, isHeading);
+			if (target >= 0 && isHeading)
+			{
+				// Moving a section down is the same as moving the next visible one above it.
+				MoveBlock(target, indexOf);
+			}
+			else if (target >= 0)
+			{
+				MoveBlock(indexOf, target);
+			}
 		}
 	}
 
